When the item list takes a new model, the rule for whether a shown entry and a model item are the same thing is spelled out twice, once for adding and once for removing. The add loop also buries that decision under view model setup. State the rule in one place and make the loops easy to read, with the resulting list and its selection events unchanged.

The synchronisation in SetModel is made of two mirrored passes. The first walks _model.ItemList and creates a view model for each item that nothing in _itemViewModels represents; the second walks _itemViewModels and picks out those that no item in the model matches. Both depend on the same comparison, viewModel.GetModel().Equals(item), written out inside nested lambdas and negated with a trailing "== false". If someone changes the comparison in one pass only, the passes disagree: an entry could be added by the first and dropped straight away by the second, or a stale one could stay beside its replacement.

I want the comparison to live in one small private method, IsViewModelOf, which both passes call. The conditions then read as what they mean: no view model of this item, or no item for this view model. The body of the add loop is the other obstacle, because construction, the SetModel call, the event subscription and the insertion all sit between the condition and the end of the loop. Moving those steps into AddItemViewModel leaves a loop that only says which items are missing. They keep their order, so an entry is still subscribed to OnSelectionChanged before it enters the collection.

I considered replacing the two passes with a single set difference, or collecting the missing items into a list first. Either would alter a detail that matters. The Where over the model is lazy, so every item is checked against _itemViewModels as it stands at that moment, including entries added earlier in the same pass. A set-based approach would also bring in GetHashCode, whereas today only Equals is consulted. Keeping the lazy Where and the plain Equals call avoids both questions.

Take a list showing A and B that receives a model holding B, C and another item equal to C. Under the present lines B is skipped, the first C is added, the second C finds the new entry and is skipped, and A is then selected for removal. Under the new lines each comparison has the same operands in the same direction, so the outcome is again B and one C. With a model holding no items, nothing is added and every shown entry is selected for removal, before and after. ToList stays on the removal query, since that loop changes the collection it reads from.

Nothing changes for callers: the product view model subscribes to SelectionHasChanged and passes a fresh ItemListModel to SetModel, and both work as they do now. Both new methods are private. A test should pin down the A, B to B, C, C case, check that the view model for B is the same instance afterwards, and check that selecting the entry for C raises the list's event once. Such a test probably needs a running WPF Application, because the synchronisation goes through its dispatcher.

@@ -165,19 +165,9 @@
                 #region << New Data added >>
               
                 //For each item - not already in viewmodel - to add
-                foreach (var item in _model.ItemList.Where(item => _itemViewModels.Any(viewModel => viewModel.GetModel().Equals(item)) == false))
-                {
-                    //Create a view model
-                    ItemViewModel<TItem> viewModel = new ItemViewModel<TItem>(item, _firstDisplayedProperty);
-
-                    //update the view model with the model data, pass any custom data if required
-                    viewModel.SetModel(item);
-
-                    //Add delegate
-                     viewModel.SelectionHasChanged += OnSelectionChanged;
-                     // Items are matched with Equals, so an item equal to one already shown is not
-                     // added twice. Each added item is subscribed before it enters the list.
-                     _itemViewModels.Add(viewModel);
+                foreach (var item in _model.ItemList.Where(item => !_itemViewModels.Any(viewModel => IsViewModelOf(viewModel, item))))
+                {
+                    AddItemViewModel(item);
                 }
 
                 #endregion << New data added, we may have to use deletegate to do it on RootViewModel>> 
@@ -185,7 +175,7 @@
                 #region << data may be removed >>
 
                 //For each data, if not already on list, suppress
-                foreach (var toDelete in _itemViewModels.Where(viewModel => model.ItemList.Any(item => viewModel.GetModel().Equals(item)) == false).ToList())
+                foreach (var toDelete in _itemViewModels.Where(viewModel => !model.ItemList.Any(item => IsViewModelOf(viewModel, item))).ToList())
                 {
                     // Unsubscribe before removing so a dropped item no longer forwards selection
                     // events. ToList lets the loop remove from the list it reads.
@@ -208,6 +198,29 @@
             return _model;
         }
 
+        /// <summary>
+        /// Test if a view model represents the given item. Items are matched with Equals.
+        /// </summary>
+        private static Boolean IsViewModelOf(ItemViewModel<TItem> viewModel, TItem item)
+        {
+            return viewModel.GetModel().Equals(item);
+        }
+
+        /// <summary>
+        /// Create the view model of an item and add it to the list
+        /// </summary>
+        private void AddItemViewModel(TItem item)
+        {
+            ItemViewModel<TItem> viewModel = new ItemViewModel<TItem>(item, _firstDisplayedProperty);
+
+            //update the view model with the model data, pass any custom data if required
+            viewModel.SetModel(item);
+
+            // Subscribe before the view model enters the list
+            viewModel.SelectionHasChanged += OnSelectionChanged;
+            _itemViewModels.Add(viewModel);
+        }
+
         protected virtual void OnSelectionChanged(object sender, object model)
         {
 
